The logger fixture makes tests slower than they need to be. `Until` sleeps 50 ms between looks, so a test that waits for a connection state usually sits idle after the UI thread already has it. The programming data given to a write also does work nobody uses: it computes a default answer for members it answers itself, and it builds five port managers even for tests that only read the program.

Waits should end promptly once posted work has run, and unused work should not be done. Conditions, the three-minute limit, exceptions and the values members give must stay as they are.

`Until` is where tests wait for the connection. It has the UI thread evaluate the condition, and if that gives false it calls `Thread.Sleep(50)` and tries again. The sleep is blind: nothing that happens on the UI thread can shorten it. A state change that lands just after a look goes unnoticed for nearly the whole 50 ms, and the test thread does nothing useful meanwhile.

The cost repeats because `Connect` alone waits this way twice when it finds the connection disconnected, and tests also call `Until` themselves. Callers wait for the connection to become disconnected, or to be connected again with a different `SiteId`. Each such wait ends with up to one full sleep that has nothing to do with how fast the logger or the connection is.

The information needed to end the sleep is already at hand. The comment on `Until` says it waits "as the shell waits for the connection's posts", and those posts go through `UiContext.Post`, which hands the callback to the dispatcher. So the fixture itself owns the point where the awaited state changes; it only lacks a way of telling the waiting thread that the callback has finished.

I use an `AutoResetEvent` that `UiContext` sets after each posted callback, and `Until` waits on it for at most 50 ms instead of sleeping. The event is set after the callback and not when it is queued, because a look taken before the callback has run would see the old state and waste a round trip. Setting it in a `finally` block means a callback that throws still wakes the waiter, while the exception leaves the callback as it would anyway.

The ordering holds up without a lock. Suppose a post runs after the condition was found false but before the test thread reaches `WaitOne`. The event stays set, `WaitOne` returns immediately, and the next look sees the change. The opposite case is a leftover signal from posts that ran before the wait began; that costs one additional look and nothing else, so I do not bother to reset the event beforehand.

Take a state posted 10 ms after the first look. Today the second look comes at about 50 ms, so roughly 40 ms are lost; with the signal it comes at about 10 ms. If the post runs 60 ms after the first look, today's looks fall at roughly 0, 50 and 100 ms and the wait ends at the third. With the signal the third look comes at about 60 ms. These figures follow from the sleep length and leave out thread switching; they are not measurements.

I keep the 50 ms as an upper bound on each wait instead of relying on the signal alone. A condition can read something that changes without any post to this context, such as a list of ports filled by another thread, and that must still be noticed as early as it is now. The same bound covers two threads waiting at once: an auto-reset event releases only one of them, and the other looks again after its 50 ms at the latest.

Shortening the sleep to a few milliseconds would be the smaller change, but it trades idle time for a steady stream of queued looks on the very thread that has to process the connection's work. Keeping a list of pending conditions and evaluating them on the UI thread right after each post would save one more hand-over between threads. It would also need its own path for exceptions and for timeouts, whereas the present loop gets both from `Ui` and the final check. The event gives nearly all the gain with one changed line in the loop.

What `Until` promises stays intact. The condition is still evaluated through `Ui`, so it still runs on the UI thread and its exceptions take the same route. The deadline is still three minutes, checked before each look, and an unmet condition still ends in `TimeoutException`. The one thing a caller can notice is that the method returns sooner. A test that silently depended on the leftover sleep for something else to settle would be exposed, but it already gets no such pause whenever its first look succeeds.

The second piece is `ProgrammingDataProxy.Answer`. It starts every call with `base.Answer(call)` and then overwrites the result for each member it knows. For `get_ProgramSettings` the base answer is worked out from the message and thrown away in favour of `_program`; for `get_SamplerPacingFlowSource` a default flow source is produced and then replaced by `_program.FlowPaceSource`. Every read of the settings during a write goes through this method, so the wasted step is paid on each one.

Returning straight from the cases puts the base answer in the `default` branch, where it is needed. `get_SiteId` then gives `_general.SiteId` without consulting the base at all, and an unknown member still gets its return type's default as before. For `set_SamplerPacingFlowSource` I still return the base answer after storing the value, since that is exactly what the setter returns today and I see no reason to decide it a second time.

The third piece is the `_ports` array, which creates five `SensorPortManager` objects for every proxy. A caller that only wants `ProgramSettings`, for example to take one entry of `Us9000Settings`, never touches them. Wrapping each in a `Lazy` postpones construction until that port is asked for, while repeated requests for `get_Port2Sensor` still yield one and the same manager. `Lazy` with its default mode is also safe if the write asks from a different thread than the one that read the program, and that is likely, because jobs are started on the UI thread. The consequence is that a manager is now constructed on the asking thread, and a failing constructor would show up at that request; I expect neither to matter, but the write tests are the place to confirm it.

I leave the totalizer, digital and analog settings alone although they are built anew on every request. Keeping one instance would save more construction, but whether these objects read through to the program or copy from it when made would have to be checked first. If they copy, a kept instance could go stale after a test changes the program, and a faster fixture that writes old values is no improvement.

A test worth having posts a callback from another thread through the UI thread's context that flips a flag, waits for that flag with `Until`, and confirms the wait returns with the flag set. A second one flips a flag without any post, to pin the 50 ms fallback. I would not assert on elapsed time, since that makes for brittle tests on a busy machine. For the proxy, two reads of the same port should give the same object, and the pacing source should read back what was set. The existing connect, tools and program tests exercise the rest.

@@ -36,6 +36,12 @@
         private static Dispatcher _ui;
         private static IServiceLocator _locator;
 
+        /// <summary>
+        /// Set each time the UI thread has run work posted to its context, so that Until looks again at once
+        /// instead of sleeping out its interval.
+        /// </summary>
+        private static readonly AutoResetEvent _posted = new AutoResetEvent(false);
+
         public static SimulatedFL1500 Logger
         {
             get { return (SimulatedFL1500)SimulatedPorts.Find("SIM1500"); }
@@ -155,7 +161,10 @@
             return (IProgrammingData)new ProgrammingDataProxy(program, general).GetTransparentProxy();
         }
 
-        /// <summary>Waits for a condition the UI thread sees, as the shell waits for the connection's posts.</summary>
+        /// <summary>
+        /// Waits for a condition the UI thread sees, as the shell waits for the connection's posts: looks again as
+        /// soon as posted work has run there, and after 50 ms at the latest, for what changes without a post.
+        /// </summary>
         public static void Until(Func<bool> condition)
         {
             var end = DateTime.UtcNow.AddMinutes(3);
@@ -163,7 +172,7 @@
             while (!met && DateTime.UtcNow < end)
             {
                 Ui(() => met = condition());
-                if (!met) Thread.Sleep(50);
+                if (!met) _posted.WaitOne(50);
             }
 
             if (!met) throw new TimeoutException();
@@ -195,23 +204,37 @@
             return _ui;
         }
 
-        /// <summary>The UI thread's context, posting to its dispatcher (Mono's DispatcherSynchronizationContext is not implemented).</summary>
+        /// <summary>
+        /// The UI thread's context, posting to its dispatcher (Mono's DispatcherSynchronizationContext is not
+        /// implemented) and waking Until when the posted work has run: set any earlier, Until would look at the
+        /// state from before it.
+        /// </summary>
         private class UiContext : SynchronizationContext
         {
-            public override void Post(SendOrPostCallback d, object state) { _ui.BeginInvoke(DispatcherPriority.Normal, d, state); }
+            public override void Post(SendOrPostCallback d, object state)
+            {
+                _ui.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+                    {
+                        try { d(state); }
+                        finally { _posted.Set(); }
+                    }));
+            }
         }
 
         /// <summary>
         /// IProgrammingData over settings read from the logger (the sampler pacing source set into and read from the
         /// program, as ProgrammingData does); ports 0-4 without a sensor, as SensorPortManager.LoadSettings stops
-        /// under Mono in its channels; other members give their type's default.
+        /// under Mono in its channels, each made when first asked for (most tests read only the program); other
+        /// members give their type's default.
         /// </summary>
         private class ProgrammingDataProxy : Defaults
         {
             private readonly ProgramSettings _program;
             private readonly GeneralSettings _general;
             private readonly ObservableCollection<ActiveSystemAlarm> _alarms = new ObservableCollection<ActiveSystemAlarm>();
-            private readonly SensorPortManager[] _ports = Enumerable.Range(0, 5).Select(port => new SensorPortManager(port, null)).ToArray();
+            private readonly Lazy<SensorPortManager>[] _ports = Enumerable.Range(0, 5)
+                .Select(port => new Lazy<SensorPortManager>(() => new SensorPortManager(port, null)))
+                .ToArray();
 
             public ProgrammingDataProxy(ProgramSettings program, GeneralSettings general)
                 : base(typeof(IProgrammingData))
@@ -222,23 +245,28 @@
 
             protected override object Answer(IMethodCallMessage call)
             {
-                var result = base.Answer(call);
                 switch (call.MethodName)
                 {
-                    case "get_ProgramSettings": result = _program; break;
-                    case "get_GeneralSettings": result = _general; break;
-                    case "get_SiteId": result = _general.SiteId; break;
-                    case "get_TotalizerSettings": result = new TotalizerSettings(_program); break;
-                    case "get_DigitalInputSettings": result = new DigitalInputSettings(_program); break;
-                    case "get_DigitalOutputSettings": result = new DigitalOutputSettings(_program); break;
-                    case "get_ActiveSystemAlarms": result = _alarms; break;
-                    case "set_SamplerPacingFlowSource": _program.FlowPaceSource = (Modbus.Garlavia.FS950.Enumerations.FlowSourceType)call.Args[0]; break;
-                    case "get_SamplerPacingFlowSource": result = _program.FlowPaceSource; break;
-                    case "get_AnalogInputSettings": result = new AnalogInputSettings(_program); break;
-                    case "get_Port0Sensor": case "get_Port1Sensor": case "get_Port2Sensor": case "get_Port3Sensor": case "get_Port4Sensor": result = _ports[call.MethodName[8] - '0']; break;
+                    case "get_ProgramSettings": return _program;
+                    case "get_GeneralSettings": return _general;
+                    case "get_SiteId": return _general.SiteId;
+                    case "get_TotalizerSettings": return new TotalizerSettings(_program);
+                    case "get_DigitalInputSettings": return new DigitalInputSettings(_program);
+                    case "get_DigitalOutputSettings": return new DigitalOutputSettings(_program);
+                    case "get_ActiveSystemAlarms": return _alarms;
+                    case "set_SamplerPacingFlowSource":
+                        _program.FlowPaceSource = (Modbus.Garlavia.FS950.Enumerations.FlowSourceType)call.Args[0];
+                        return base.Answer(call);
+                    case "get_SamplerPacingFlowSource": return _program.FlowPaceSource;
+                    case "get_AnalogInputSettings": return new AnalogInputSettings(_program);
+                    case "get_Port0Sensor":
+                    case "get_Port1Sensor":
+                    case "get_Port2Sensor":
+                    case "get_Port3Sensor":
+                    case "get_Port4Sensor":
+                        return _ports[call.MethodName[8] - '0'].Value;
+                    default: return base.Answer(call);
                 }
-
-                return result;
             }
         }
 
